In the auto selection, a display profile has a start time but no way to say when its trading hours finish. Once started, it stays in force until a later profile starts or midnight passes, so a short morning session or one that crosses midnight cannot be expressed.

Let a profile optionally carry an end to its hours, including hours that run past midnight. Callers should also be able to learn when the auto choice will next change, so they can switch on time. Profiles without an end, including built-in FR and US, must behave and be stored as they are today.

The auto branch of Resolve knows one fact about a profile's hours, its AutoStart. It keeps every profile whose start is at or before the given Paris time, sorts by start descending and takes the first, with DefaultProfile as the fallback. Nothing describes the close of a session, so a profile gives way only when another one with a later start begins or when the clock wraps round to midnight and the comparison stops holding.

That is good enough for the two regional profiles, because FR starts at 08:00 and US at 17:45 and the second takes over from the first. It breaks down for a short session. Suppose a custom profile sits beside those two and is meant for 09:00 to 11:30. At 12:00 the present query keeps FR and the custom profile, and the custom one wins because 09:00 is later than 08:00. It then stays on screen until 17:45. There is no value anyone can set today to hand the screen back to FR at 11:30.

Sessions that cross midnight are worse. A profile with a start of 22:00 that should last until 02:00 is picked at 23:00, but at 01:00 the test 22:00 <= 01:00 is false and the default profile comes back. The cause is the same: with only a start, the code has to treat midnight as the end of everything.

I add a nullable AutoEnd next to AutoStart. Null means what happens today, active until midnight, so a profile that never sets it sees no difference. I mark it with JsonIgnoreCondition.WhenWritingNull so that a profile without an end serializes without a new property. A stored profile that lacks the property simply reads back as null. The layout code elsewhere rebuilds profiles with a `with` expression, which carries the new property along without any help.

The membership test moves to the profile as IsAutoActive, since start and end only make sense together. With an end present it uses TimeOnly.IsBetween, whose start is inclusive and whose end is exclusive, and which understands a range whose end is earlier than its start. So 09:00 to 11:30 includes 09:00 and excludes 11:30, and 22:00 to 02:00 includes 01:00. An inclusive end would make two back-to-back sessions overlap for an instant, which I want to avoid.

It is tempting to drop the null branch and read a missing end as 00:00, since a range from 17:45 to 00:00 runs up to midnight anyway. That fails for a profile that starts at 00:00 with no end. Today 00:00 <= any time is true, so it is eligible all day, whereas IsBetween with equal bounds is always false. I keep the plain start <= parisTime comparison for the open case. An explicit end equal to the start does give empty hours, and I say so in the property's comment instead of guessing that it means a full day.

The ordering has to change as well, not just the filter. Sorting by AutoStart descending picks the latest start only as long as every start lies on the current day. Take the 22:00 to 02:00 profile and another that starts at 00:30 with no end, and ask at 01:00. Both are active, and 22:00 is the larger value, but it began three hours ago while 00:30 began thirty minutes ago. The most recent start should win, so I sort by parisTime minus AutoStart ascending. Subtracting TimeOnly values goes round the clock and never gives a negative span, so the result is three hours against thirty minutes and 00:30 wins.

For profiles without an end this ordering is the old one in another form. All the remaining starts are at or before the current time, so the smallest elapsed span belongs to the largest start, and ties keep list order under both sorts because LINQ ordering is stable. The examples in the comment still hold: FR at 09:00, US at 18:00 and the default profile at 07:30. CreateRegional therefore sets no end. Giving FR or US a closing time would change what people see today, which is a separate decision, so I only note there that the hours are open on purpose.

The other need is knowing when to ask again. With only starts, a caller could work out the next moment from the AutoStart values plus midnight. With ends, overlaps and overnight ranges that is no longer a simple lookup, and it would repeat rules that belong here. NextAutoSwitch takes the selection and the Paris time and returns the time of day at which the resolved profile next differs, or null when the selection is a fixed id or the auto choice never changes.

It can stay small because the auto choice can only move at a start, at an end, or at midnight for an open profile. I collect those times, order them by how far ahead they lie on the clock, and return the first one at which Resolve gives a different Id from the current one. Going through Resolve matters, because a boundary may change nothing: if a session ends while a more recently started one is in force, that end should not be reported. With just the regional profiles, 07:30 gives 08:00, 09:00 gives 17:45, and 18:00 gives 00:00, since US is open-ended and the default profile takes over at midnight. A boundary equal to the current time is harmless, as it resolves to the current profile and is skipped.

The result is a time of day without a date, matching what Resolve accepts, so a caller has to read a value earlier than now as tomorrow. I state that in the comment. An empty Profiles list throws through DefaultProfile in the new method just as it does in Resolve, and I see no reason to soften that in one place only.

A test should pin the unchanged side first: FR and US at 07:30, 08:00, 17:45 and 23:59, and a serialized profile without an end that does not mention AutoEnd. Then come the short session at 11:29 and 11:30, the overnight one at 23:00, 01:00 and 02:00, and the 22:00 against 00:30 overlap at 01:00. For the next switch I would check the three regional values above, a fixed id giving null, and an ending session hidden beneath a newer one being passed over.

@@ -22,6 +22,13 @@
     /// ordinary default/custom profiles (manual only).</summary>
     public TimeOnly? AutoStart { get; init; }
     /// <summary>
+    /// Local trading-hours end, exclusive; null keeps the profile active until midnight. An end
+    /// earlier than AutoStart runs past midnight, an end equal to it leaves no active hours.
+    /// Without AutoStart it has no effect.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public TimeOnly? AutoEnd { get; init; }
+    /// <summary>
     /// Card keys compare case-insensitively, so "Chart" and "chart" are one card.
     /// </summary>
     public Dictionary<string, CardPlacement> Cards { get; init; } = new(StringComparer.OrdinalIgnoreCase);
@@ -42,6 +49,20 @@
     /// part.
     /// </summary>
     public bool Shows(string key) => Cards.ContainsKey(key);
+
+    /// <summary>
+    /// Whether the auto-switching hours cover the given time; always false without AutoStart.
+    /// </summary>
+    public bool IsAutoActive(TimeOnly parisTime)
+    {
+        if (AutoStart is not { } start)
+            return false;
+        // IsBetween includes the start, excludes the end and handles hours that cross midnight.
+        // Open-ended hours are compared directly so that a 00:00 start still covers the whole day.
+        return AutoEnd is { } end
+            ? parisTime.IsBetween(start, end)
+            : start <= parisTime;
+    }
 }
 
 public sealed record WorkspaceDisplayProfiles
@@ -53,7 +74,7 @@
     public const string DefaultId = "default";
     public const string FranceId = "fr";
     public const string UnitedStatesId = "us";
-    /// <summary>Selection that follows the profiles' auto-start times.</summary>
+    /// <summary>Selection that follows the profiles' auto-start and auto-end times.</summary>
     public const string AutoId = "auto";
 
     /// <summary>Order is UI order: Default → FR → US.</summary>
@@ -66,18 +87,23 @@
 
     public WorkspaceDisplayProfile? Find(string id) => Profiles.Find(profile => profile.Id == id);
 
-    /// <summary>Resolve the active profile; Auto follows Paris trading hours.</summary>
+    /// <summary>
+    /// Resolve the active profile; Auto follows Paris trading hours and returns to the default
+    /// profile when no profile's hours cover the given time.
+    /// </summary>
     public WorkspaceDisplayProfile Resolve(string selection, TimeOnly parisTime)
     {
         // Any id other than "auto" selects by exact, case-sensitive match; an unknown id falls
         // back to the default profile instead of failing.
         if (selection != AutoId)
             return Find(selection) ?? DefaultProfile;
-        // Among profiles whose AutoStart has passed, the latest start wins; profiles without
+        // Among profiles whose hours cover the time, the most recent start wins; profiles without
         // AutoStart never match. With FR at 08:00 and US at 17:45, 09:00 gives FR, 18:00 gives US,
         // and 07:30 falls back to the default profile.
-        return Profiles.Where(profile => profile.AutoStart is { } start && start <= parisTime)
-            .OrderByDescending(profile => profile.AutoStart)
+        // The elapsed time goes round the clock, so at 01:00 a 22:00 start is three hours old and
+        // loses to a 00:30 start.
+        return Profiles.Where(profile => profile.IsAutoActive(parisTime))
+            .OrderBy(profile => parisTime - profile.AutoStart)
             .FirstOrDefault() ?? DefaultProfile;
     }
 
@@ -87,6 +113,30 @@
     /// </summary>
     private WorkspaceDisplayProfile DefaultProfile
         => Find(DefaultId) ?? Profiles[0];
+
+    /// <summary>
+    /// Next Paris time at which the selection resolves to another profile; a value earlier than
+    /// parisTime means tomorrow. Null for a fixed selection, or when Auto never changes.
+    /// </summary>
+    public TimeOnly? NextAutoSwitch(string selection, TimeOnly parisTime)
+    {
+        if (selection != AutoId)
+            return null;
+
+        string currentId = Resolve(AutoId, parisTime).Id;
+        // The auto choice can only change at a start or an end; open-ended hours end at midnight.
+        var boundaries = Profiles
+            .Where(profile => profile.AutoStart is not null)
+            .SelectMany(profile => new[] { profile.AutoStart!.Value, profile.AutoEnd ?? TimeOnly.MinValue })
+            .OrderBy(time => time - parisTime);
+        foreach (TimeOnly time in boundaries)
+        {
+            // A boundary hidden by a more recently started profile changes nothing.
+            if (Resolve(AutoId, time).Id != currentId)
+                return time;
+        }
+        return null;
+    }
 
     /// <summary>Default, FR and US profiles.</summary>
     public static WorkspaceDisplayProfiles CreateDefault() => new()
@@ -103,6 +153,7 @@
     public static WorkspaceDisplayProfile CreateRegional(WorkspaceDisplayMode region)
     {
         // Any region other than US, including values besides FR, yields the FR profile.
+        // Neither sets AutoEnd: FR lasts until the US start takes over, US until midnight.
         return region == WorkspaceDisplayMode.US
             ? new WorkspaceDisplayProfile { Id = UnitedStatesId, Name = "US", Icon = "🇺🇸", AutoStart = new TimeOnly(17, 45) }
             : new WorkspaceDisplayProfile { Id = FranceId, Name = "FR", Icon = "🇫🇷", AutoStart = new TimeOnly(8, 0) };
